When a batch of item IDs is checked against the mailbox, a single missing or failed item makes the whole lookup return nothing, even for items that exist. Found items should still come back and not be reported as errors, so one deleted mail doesn't hide the rest.

The lookup binds all requested IDs in one call and then decides everything on `batchDeleteResult.OverallResult`. That value is Success only when every item response succeeded, so one missing item sends the batch to the `else` branch, where no ID is yielded. Missing items are clearly expected here, since that branch filters out `ErrorItemNotFound`, yet their presence discards the good answers. The filter has a second flaw: it checks only the error code, so an item that was found also passes through it and lands in `errorsData` as a failure.

Take IDs A, B and C, where B has been deleted. Today the overall result is not Success, nothing is yielded, and `errorsData` holds A and C, the two items that are fine. With each response judged by its own `Result`, the stream yields A and C, and `errorsData` is empty because B is only not found. If B fails with some other error instead, A and C are still yielded and only B goes into `errorsData`.

I considered binding the IDs again one by one after a mixed result, but the response already carries a result per item, so that would only cost extra calls. I accept only `ServiceResult.Success` for yielding: a warning response may not carry a usable item, and it keeps going to the error handling as it does now. The pairing with `itemIds` has to stay on the full response, with filtering after the `Zip`, otherwise positions would shift and errors would be attributed to the wrong ID.

A fully successful batch yields the same IDs in the same order. In a mixed batch the errors are handled after the found IDs, so a consumer that stops early skips them. Whatever consumes the stream probably wants the found IDs, but that still has to be checked. The header comment says both streams yield nothing on a mixed result, which now holds only for the second, so it needs correcting. A test should pin down the mixed batch with a missing item, with another error, and with every item missing.

@@ -4,8 +4,8 @@
  * items that bind successfully and logs failures other than item-not-found. The second requests
  * first-class properties plus MIME content. It can parse Teams content to drop some channel types,
  * and it wraps each mail as a DetailsBackupMessage. Both refresh the token before calling the
- * service, and when the batch's overall result is not Success they yield nothing and only log
- * per-item errors.
+ * service. When the batch's overall result is not Success, the first still returns the IDs that
+ * were found, while the second yields nothing and only logs per-item errors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +37,20 @@
         {
             RefreshTokenIfExpired();
             var batchDeleteResult = await _exchangeService.BindToItems(itemIds, new PropertySet(ItemSchema.Id));
-            // OverallResult is Success only when every item response succeeded, so one failed item
-            // sends the whole batch to the logging branch and no IDs are yielded, even for items
-            // that were found.
-            if (batchDeleteResult.OverallResult == ServiceResult.Success)
+            // Each response is judged by its own result, so a missing or failed item does not hide
+            // the IDs of the items that were found.
+            foreach (var item in batchDeleteResult.Where(r => r.Result == ServiceResult.Success))
             {
-                foreach (var item in batchDeleteResult)
-                {
-                    var itemId = item.Item.Id;
-                    yield return itemId.UniqueId;
-                }
+                yield return item.Item.Id.UniqueId;
             }
-            else
+
+            if (batchDeleteResult.OverallResult != ServiceResult.Success)
             {
                 // Responses are paired with the requested IDs by position, which relies on the
-                // service answering in request order; items that no longer exist are filtered out
-                // so they are not logged as errors.
-                var errorsData = batchDeleteResult.Zip(itemIds, (item, id) => (item, id)).Where(d => d.item.ErrorCode != ServiceError.ErrorItemNotFound);
+                // service answering in request order; items that were found or that no longer
+                // exist are filtered out so they are not logged as errors.
+                var errorsData = batchDeleteResult.Zip(itemIds, (item, id) => (item, id))
+                    .Where(d => d.item.Result != ServiceResult.Success && d.item.ErrorCode != ServiceError.ErrorItemNotFound);
                 foreach ((GetItemResponse item, ItemId id) in errorsData)
                 {
                     var itemId = id.UniqueId;
